The display and system sleep timeout formatting in the sleep-data lookup is written out twice, once for the AC policy and once for the DC policy, and the power status is queried twice. Both paths should share one formatting rule so they cannot drift apart.

Today GetSystemDisplaySleepData reads both power policies and then branches on the current power source. Each branch builds a "N Minutes" string for VideoTimeout and IdleTimeout by dividing by MinutesToSeconds. It then overwrites that string with "Never" when the raw value is zero or equals MaxTimeReferenceValue. The AC and DC blocks are identical apart from which policy they read, so the same two-step rule is spelled out four times. A change to the wording or to the "Never" condition would have to be made in every copy. The branch also calls PowerStatusHelper.GetCurrentPowerStatus once for the AC test and again for the DC test.

I want a single private static helper that turns one timeout into its text. It returns "Never" up front for zero or MaxTimeReferenceValue, and otherwise returns the minute count. This also removes the build-then-replace pattern, where "0 Minutes" is formed only to be thrown away. I considered a helper that takes a whole SystemPowerPolicy and returns both strings. It would still repeat the "Never" check for the two fields, so a per-value helper is the smaller and cleaner unit. The parameter is a long so that whether the policy fields are int or uint, they convert implicitly. The division and the comparison against the uint constant give the same numbers as today for these non-negative values. The power status is read once into a local, and the same AC and DC comparisons are made against it.

The return values are unchanged. A VideoTimeout of 600 gives "10 Minutes" before and after. A value of 0 gives "Never" in both; the old code went through "0 Minutes" on the way. 2147483647 gives "Never" in both. A source that is neither AC nor DC still leaves both strings empty. The only observable difference is that the power status is sampled once rather than twice, so the code can no longer see AC on one call and DC on the next.

The old inline example comment about "0 Minutes" being replaced no longer describes anything, so it goes. The helper's doc comment carries the rule instead. A test should check that 0, int.MaxValue and a multiple of 60 map to "Never", "Never" and the minute count.

@@ -170,35 +170,16 @@
 
             // The current power source picks which policy's timeouts are reported; the other
             // policy is read but unused.
-            if (PowerStatusHelper.GetCurrentPowerStatus() == PowerStatus.AC)
-            {
-                displayTimeInText = (systemPowerPolicyCharger.VideoTimeout / MinutesToSeconds) + " Minutes";
-                systemTimeInText = (systemPowerPolicyCharger.IdleTimeout / MinutesToSeconds) + " Minutes";
-                // For example, a VideoTimeout of 0 first yields "0 Minutes" and is then replaced
-                // by "Never".
-                if (systemPowerPolicyCharger.VideoTimeout == 0 || systemPowerPolicyCharger.VideoTimeout == MaxTimeReferenceValue)
-                {
-                    displayTimeInText = "Never";
-                }
-
-                if (systemPowerPolicyCharger.IdleTimeout == 0 || systemPowerPolicyCharger.IdleTimeout == MaxTimeReferenceValue)
-                {
-                    systemTimeInText = "Never";
-                }
-            }
-            else if (PowerStatusHelper.GetCurrentPowerStatus() == PowerStatus.DC)
-            {
-                displayTimeInText = (systemPowerPolicyBattery.VideoTimeout / MinutesToSeconds) + " Minutes";
-                systemTimeInText = (systemPowerPolicyBattery.IdleTimeout / MinutesToSeconds) + " Minutes";
-                if (systemPowerPolicyBattery.VideoTimeout == 0 || systemPowerPolicyBattery.VideoTimeout == MaxTimeReferenceValue)
-                {
-                    displayTimeInText = "Never";
-                }
-
-                if (systemPowerPolicyBattery.IdleTimeout == 0 || systemPowerPolicyBattery.IdleTimeout == MaxTimeReferenceValue)
-                {
-                    systemTimeInText = "Never";
-                }
+            var powerStatus = PowerStatusHelper.GetCurrentPowerStatus();
+            if (powerStatus == PowerStatus.AC)
+            {
+                displayTimeInText = FormatTimeout(systemPowerPolicyCharger.VideoTimeout);
+                systemTimeInText = FormatTimeout(systemPowerPolicyCharger.IdleTimeout);
+            }
+            else if (powerStatus == PowerStatus.DC)
+            {
+                displayTimeInText = FormatTimeout(systemPowerPolicyBattery.VideoTimeout);
+                systemTimeInText = FormatTimeout(systemPowerPolicyBattery.IdleTimeout);
             }
 
             return Tuple.Create(displayTimeInText, systemTimeInText);
@@ -212,4 +193,18 @@
         // Reached only after an exception, so both strings are empty.
         return Tuple.Create(string.Empty, string.Empty);
     }
+
+    /// <summary>
+    /// Formats a policy timeout as a minute count such as "10 Minutes", or "Never" when it is zero
+    /// or equal to MaxTimeReferenceValue.
+    /// </summary>
+    private static string FormatTimeout(long timeout)
+    {
+        if (timeout == 0 || timeout == MaxTimeReferenceValue)
+        {
+            return "Never";
+        }
+
+        return (timeout / MinutesToSeconds) + " Minutes";
+    }
 }
